The QE export dialog remembers the copy flag between uses in one session, but forgets the directories. Both boxes come back as ./out and ./pseudo every time, and Browse is given no idea of where to begin. Anyone exporting several structures has to find or type the same folders again.

Directories confirmed with OK should be offered for choosing again in later dialogs of the same session, separately for output and pseudopotentials, with the default always available. Browse should begin at a relevant existing folder when there is one. The dialog must still open with today's defaults, and Cancel must remember nothing.

The form treats its three inputs unequally. The copy flag goes through the static LastCopyPseudo, so a later form starts with the last confirmed choice. The two directories do not: the QeExportParams initializer passes the literals ./out and ./pseudo for every new form, and SetControls puts those into plain text boxes. Whatever was confirmed earlier leaves with the params object, and the next form knows nothing about it.

The browse path has the same gap. PickFolder takes only a title and sets IsFolderPicker and Title, so the picker never learns what the box already contains. A user who wants a sibling of the folder used a moment ago depends on whatever location the system happens to choose.

The smallest answer would be to copy the LastCopyPseudo idea twice and start the next form with the last confirmed directories. I decide against that. The main form's menu handler opens this form in a using block and takes QeExportParams from it, and someone who just presses Enter today gets ./out and ./pseudo. Silently starting from an absolute folder that belongs to the previous structure could send the next calculation's output to the wrong place. Offering the old values without preselecting them gives the convenience and keeps that result.

So the boxes become editable combo boxes. Free typing still works, which matters because the defaults are relative paths that a folder picker would not return, and the earlier directories sit in the drop-down. The default goes first in each list, so someone who picks an old folder and changes their mind can return to it without remembering how it was spelled.

I keep the lists in a small nested class, DirectoryHistory, with one static instance for output and one for pseudopotentials. They must be separate, since a pseudopotential folder is noise when choosing an output folder. The class also owns its default text, so the params initializer and the drop-down read the same value and cannot drift apart. Nothing is written to disk; the lifetime matches that of the copy flag, and persistence would be a different decision.

Only SaveValues adds to the histories, and it runs from the OK handler. Cancelling or closing therefore records nothing, even after a folder has been picked with Browse. That fits how the form already treats the params object and the static flag.

The rules for adding are short. Blank text is not remembered, because an empty entry in a list helps nobody, though it still reaches the params as it does now. The default is not stored, since it is always offered. A directory confirmed again moves to the front instead of appearing twice. Eight confirmed entries are kept and the oldest falls off, which leaves nine lines at most including the default.

Comparison is case-sensitive on purpose. QE input is often prepared on one machine and run on another, and there ./Pseudo and ./pseudo may be two different directories. Folding them together would lose a spelling that the user chose deliberately. The cost is that one Windows folder typed in two cases can appear twice, which is harmless.

Take a first form where the output box is set to C:\calc\si\out and confirmed, while the pseudopotential box is left alone. Under the present lines the second form shows ./out and ./pseudo, and C:\calc\si\out is gone. Under the new lines the second form shows the same two texts, but the output list holds ./out and then C:\calc\si\out, while the pseudopotential list holds only ./pseudo. If D:\work\ge\out is confirmed next, the third form's output list reads ./out, D:\work\ge\out, C:\calc\si\out.

For Browse, the text in the box comes first if it names an existing rooted directory. Otherwise I take the newest confirmed directory that passes the same test, and if none does, PickFolder receives null and sets no start, exactly as now. In the second form above, with ./out in the box and C:\calc\si\out still on disk, the picker is asked to open in C:\calc\si\out. Relative text is skipped deliberately: resolving ./out against the process's current directory would point somewhere the user probably does not mean, because the path is most likely meant relative to the generated input.

Two details of that test matter. Directory.Exists runs before Path.IsPathRooted because it answers false for malformed text, whereas the rooted check can throw on some framework versions; half-typed text must not crash the Browse button. The chosen path then goes through Path.GetFullPath, so that C:/calc/si is handed to the shell with ordinary separators. A disconnected network folder may make the check slow, but it only runs on a click, and I accept that.

A combo box also brings behaviour that a text box lacks. With the list closed, the mouse wheel steps through the items, so an absent-minded scroll over a focused box could replace a directory unnoticed. I swallow the wheel unless the list is open. Arrow keys still step through the entries, which is the normal keyboard route. Long paths are the other concern: the box is 273 pixels wide at design size and calculation folders tend to differ at the end, so the list is widened when it opens to fit its longest entry.

In the layout, the combo boxes take over the anchors, margins and tab positions of the text boxes, with a height of 21 instead of 20, and the auto-sized panel should absorb the extra pixel. The two browse handlers now differ only in box, history and title, so they share one method, and cancelling the picker still leaves the text untouched. The header comment describes what survives between forms, so it has to mention the directories too.

The history is worth pinning down with tests if it ever becomes reachable from a test project: the default listed first and once, blank text ignored, a repeat moved to the front, a ninth distinct entry pushing out the oldest, and ./Pseudo kept apart from ./pseudo. By hand I would check that Cancel adds nothing, that an untouched form still yields ./out and ./pseudo, that typed text differing from an entry only in case reaches the params as typed, and that Browse opens sensibly after a remembered folder has been deleted.

@@ -3,12 +3,15 @@
  * input. The controls are filled from QeExportParams. The edited values are written back into that
  * same object only when OK is clicked, so Cancel or closing the form leaves it unchanged. The copy
  * flag is also kept in a static field, so the next form opened in the same process starts with the
- * last confirmed choice.
+ * last confirmed choice. Confirmed directories are kept in static histories as well: later forms
+ * still start with the default directories, but offer the confirmed ones in their drop-down lists.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace checkCIF_DFT
@@ -22,10 +25,72 @@
         static bool LastCopyPseudo = false;
 
         /// <summary>
+        /// Shared by every instance like LastCopyPseudo; only SaveValues adds to them.
+        /// </summary>
+        static readonly DirectoryHistory OutHistory = new DirectoryHistory(@"./out");
+        static readonly DirectoryHistory PseudoHistory = new DirectoryHistory(@"./pseudo");
+
+        /// <summary>
         /// Field initializers run before the constructor body, so SetControls already sees these
         /// defaults.
         /// </summary>
-        public QeExportParams QeExportParams { get; } = new QeExportParams(@"./out", @"./pseudo", LastCopyPseudo);
+        public QeExportParams QeExportParams { get; } = new QeExportParams(OutHistory.Default, PseudoHistory.Default, LastCopyPseudo);
+
+        /// <summary>
+        /// Directories confirmed for one box, newest first. The default is kept apart from them, so
+        /// it is offered exactly once and is never pushed out.
+        /// </summary>
+        class DirectoryHistory
+        {
+            const int MaxConfirmed = 8;
+
+            readonly List<string> confirmed = new List<string>();
+
+            public string Default { get; }
+
+            public DirectoryHistory(string defaultDirectory)
+            {
+                Default = defaultDirectory;
+            }
+
+            /// <summary>
+            /// Case is significant, because the input may be used on a system where ./Pseudo and
+            /// ./pseudo are different directories.
+            /// </summary>
+            public void Add(string directory)
+            {
+                if (string.IsNullOrWhiteSpace(directory) || directory == Default)
+                    return;
+                confirmed.Remove(directory);
+                confirmed.Insert(0, directory);
+                if (confirmed.Count > MaxConfirmed)
+                    confirmed.RemoveAt(MaxConfirmed);
+            }
+
+            public void FillList(ComboBox comboBox)
+            {
+                comboBox.Items.Add(Default);
+                foreach (string directory in confirmed)
+                    comboBox.Items.Add(directory);
+            }
+
+            /// <summary>
+            /// Prefers the current text, then the newest confirmed directory that still exists.
+            /// Returns null when neither gives a place to start.
+            /// </summary>
+            public string FindBrowseStart(string current)
+            {
+                string directory = IsExistingRooted(current) ? current : confirmed.Find(IsExistingRooted);
+                return directory == null ? null : Path.GetFullPath(directory);
+            }
+
+            static bool IsExistingRooted(string directory)
+            {
+                // Exists goes first: it returns false for malformed text, where IsPathRooted may
+                // throw.
+                return Directory.Exists(directory) && Path.IsPathRooted(directory);
+            }
+        }
 
         public QeExportForm()
         {
@@ -37,20 +102,26 @@
         void SetControls()
         {
             checkBoxCopyPseudo.Checked = QeExportParams.CopyPseudo;
-            textBoxOut.Text = QeExportParams.DirSave;
-            textBoxPseudo.Text = QeExportParams.DirPseudo;
-        }
-
-        /// <summary>
-        /// Returns null when the user cancels, which the browse handlers treat as keeping the
-        /// current text.
-        /// </summary>
-        static string PickFolder(string title)
+            OutHistory.FillList(comboBoxOut);
+            PseudoHistory.FillList(comboBoxPseudo);
+            comboBoxOut.Text = QeExportParams.DirSave;
+            comboBoxPseudo.Text = QeExportParams.DirPseudo;
+            comboBoxOut.MouseWheel += ComboBoxDirectory_MouseWheel;
+            comboBoxPseudo.MouseWheel += ComboBoxDirectory_MouseWheel;
+        }
+
+        /// <summary>
+        /// Opens in startDirectory, or wherever the system chooses when that is null. Returns null
+        /// when the user cancels, which BrowseDirectory treats as keeping the current text.
+        /// </summary>
+        static string PickFolder(string title, string startDirectory)
         {
             using (var dialog = new CommonOpenFileDialog())
             {
                 dialog.IsFolderPicker = true;
                 dialog.Title = title;
+                if (startDirectory != null)
+                    dialog.InitialDirectory = startDirectory;
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                     return dialog.FileName;
                 else
@@ -60,18 +131,44 @@
 
         private void ButtonBrowseOut_Click(object sender, EventArgs e)
         {
-            string directory = PickFolder("Select out directory");
+            BrowseDirectory(comboBoxOut, OutHistory, "Select out directory");
+        }
+
+        private void ButtonBrowsePseudo_Click(object sender, EventArgs e)
+        {
+            BrowseDirectory(comboBoxPseudo, PseudoHistory, "Select pseudopotential directory");
+        }
+
+        static void BrowseDirectory(ComboBox comboBox, DirectoryHistory history, string title)
+        {
+            string directory = PickFolder(title, history.FindBrowseStart(comboBox.Text));
             if (directory == null)
                 return;
-            textBoxOut.Text = directory;
-        }
-
-        private void ButtonBrowsePseudo_Click(object sender, EventArgs e)
-        {
-            string directory = PickFolder("Select pseudopotential directory");
-            if (directory == null)
-                return;
-            textBoxPseudo.Text = directory;
+            comboBox.Text = directory;
+        }
+
+        /// <summary>
+        /// Widens the list to its longest entry, since long paths often differ only at the end.
+        /// </summary>
+        private void ComboBoxDirectory_DropDown(object sender, EventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            int width = comboBox.Width;
+            foreach (string directory in comboBox.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(directory, comboBox.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            comboBox.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Keeps the wheel from replacing the directory while the list is closed.
+        /// </summary>
+        private void ComboBoxDirectory_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!((ComboBox)sender).DroppedDown)
+                ((HandledMouseEventArgs)e).Handled = true;
         }
 
         /// <summary>
@@ -85,8 +182,10 @@
 
         void SaveValues()
         {
-            QeExportParams.DirSave = textBoxOut.Text;
-            QeExportParams.DirPseudo = textBoxPseudo.Text;
+            QeExportParams.DirSave = comboBoxOut.Text;
+            QeExportParams.DirPseudo = comboBoxPseudo.Text;
+            OutHistory.Add(comboBoxOut.Text);
+            PseudoHistory.Add(comboBoxPseudo.Text);
             // The chained assignment stores the confirmed choice both in the params and in the
             // static field used by later forms.
             QeExportParams.CopyPseudo = LastCopyPseudo = checkBoxCopyPseudo.Checked;
@@ -105,12 +204,12 @@
         {
             this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
             this.labelOut1 = new System.Windows.Forms.Label();
-            this.textBoxOut = new System.Windows.Forms.TextBox();
+            this.comboBoxOut = new System.Windows.Forms.ComboBox();
             this.tableLayoutPanelOut = new System.Windows.Forms.TableLayoutPanel();
             this.labelOut2 = new System.Windows.Forms.Label();
             this.buttonBrowseOut = new System.Windows.Forms.Button();
             this.labelPseudo1 = new System.Windows.Forms.Label();
-            this.textBoxPseudo = new System.Windows.Forms.TextBox();
+            this.comboBoxPseudo = new System.Windows.Forms.ComboBox();
             this.tableLayoutPanelPseudo = new System.Windows.Forms.TableLayoutPanel();
             this.labelPseudo2 = new System.Windows.Forms.Label();
             this.buttonBrowsePseudo = new System.Windows.Forms.Button();
@@ -131,10 +230,10 @@
             this.tableLayoutPanelMain.ColumnCount = 1;
             this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanelMain.Controls.Add(this.labelOut1, 0, 0);
-            this.tableLayoutPanelMain.Controls.Add(this.textBoxOut, 0, 1);
+            this.tableLayoutPanelMain.Controls.Add(this.comboBoxOut, 0, 1);
             this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelOut, 0, 2);
             this.tableLayoutPanelMain.Controls.Add(this.labelPseudo1, 0, 3);
-            this.tableLayoutPanelMain.Controls.Add(this.textBoxPseudo, 0, 4);
+            this.tableLayoutPanelMain.Controls.Add(this.comboBoxPseudo, 0, 4);
             this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelPseudo, 0, 5);
             this.tableLayoutPanelMain.Controls.Add(this.checkBoxCopyPseudo, 0, 6);
             this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelButtons, 0, 7);
@@ -164,15 +263,16 @@
             this.labelOut1.TabIndex = 0;
             this.labelOut1.Text = "Out directory";
             // 
-            // textBoxOut
-            // 
-            this.textBoxOut.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.textBoxOut.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.textBoxOut.Location = new System.Drawing.Point(5, 16);
-            this.textBoxOut.Margin = new System.Windows.Forms.Padding(5, 3, 12, 0);
-            this.textBoxOut.Name = "textBoxOut";
-            this.textBoxOut.Size = new System.Drawing.Size(273, 20);
-            this.textBoxOut.TabIndex = 1;
+            // comboBoxOut
+            // 
+            this.comboBoxOut.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxOut.FormattingEnabled = true;
+            this.comboBoxOut.Location = new System.Drawing.Point(5, 16);
+            this.comboBoxOut.Margin = new System.Windows.Forms.Padding(5, 3, 12, 0);
+            this.comboBoxOut.Name = "comboBoxOut";
+            this.comboBoxOut.Size = new System.Drawing.Size(273, 21);
+            this.comboBoxOut.TabIndex = 1;
+            this.comboBoxOut.DropDown += new System.EventHandler(this.ComboBoxDirectory_DropDown);
             // 
             // tableLayoutPanelOut
             // 
@@ -226,15 +326,16 @@
             this.labelPseudo1.TabIndex = 3;
             this.labelPseudo1.Text = "Pseudopotential directory";
             // 
-            // textBoxPseudo
-            // 
-            this.textBoxPseudo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.textBoxPseudo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.textBoxPseudo.Location = new System.Drawing.Point(5, 87);
-            this.textBoxPseudo.Margin = new System.Windows.Forms.Padding(5, 3, 12, 0);
-            this.textBoxPseudo.Name = "textBoxPseudo";
-            this.textBoxPseudo.Size = new System.Drawing.Size(273, 20);
-            this.textBoxPseudo.TabIndex = 4;
+            // comboBoxPseudo
+            // 
+            this.comboBoxPseudo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxPseudo.FormattingEnabled = true;
+            this.comboBoxPseudo.Location = new System.Drawing.Point(5, 87);
+            this.comboBoxPseudo.Margin = new System.Windows.Forms.Padding(5, 3, 12, 0);
+            this.comboBoxPseudo.Name = "comboBoxPseudo";
+            this.comboBoxPseudo.Size = new System.Drawing.Size(273, 21);
+            this.comboBoxPseudo.TabIndex = 4;
+            this.comboBoxPseudo.DropDown += new System.EventHandler(this.ComboBoxDirectory_DropDown);
             // 
             // tableLayoutPanelPseudo
             // 
@@ -363,12 +464,12 @@
         TableLayoutPanel tableLayoutPanelMain;
         Label labelOut1;
         TableLayoutPanel tableLayoutPanelOut;
-        TextBox textBoxOut;
+        ComboBox comboBoxOut;
         Button buttonBrowseOut;
         Label labelOut2;
         Label labelPseudo1;
         TableLayoutPanel tableLayoutPanelPseudo;
-        TextBox textBoxPseudo;
+        ComboBox comboBoxPseudo;
         Button buttonBrowsePseudo;
         Label labelPseudo2;
         CheckBox checkBoxCopyPseudo;
